The AI's tunable parameter keys are sorted into groups such as attack, attack opportunity and planning modifiers, but that grouping exists only as comments in the key list. Code that wants to show, check or adjust one group at a time has to hard-code its own list or guess from key names, and the names mislead. Make it possible to ask any key which group it belongs to. The marker key that precedes the first group should report that it has none, and a value outside the list should be refused. Existing keys, their order and numeric values must stay as they are.

The enum is one flat run of keys. What divides it into groups is a set of plain comments such as "// Attack opportunity" and "// Plannification modifiers", plus the sentence in the file header that lists the groups. None of that survives into the program. A piece of code holding a ParamExcelType can compare it with another key or print its name, but it cannot learn which part of the AI the key tunes. I want the grouping that is already written down for readers to be available to code as well.

The obvious shortcut is to work from the key's name, and the names do not support it. NeighborDistanceInterestValue opens the attack group and has no Attack prefix. AttackOpportunityLowInterestRatio starts with Attack but opens a different group. PlannificationObjectiveValueModifier shares its prefix with the planning keys yet sits under the modifiers heading. A prefix rule would need exceptions in those places and others, such as AttackObjectives in the strategy group, and a renamed key would change its group without anyone noticing.

A second option is a switch naming every key. It is explicit, but it repeats the whole list in another place, and each new key then has to be entered twice. An attribute on every member has a similar cost, touches every line of the enum and needs reflection to read. Since the keys of a group are already declared together, declaration order carries the information, and the comment on the last member already asks maintainers to respect that order. Comparing against the first key of each group is enough.

So I add a ParamExcelGroup enum and an extension method, GetGroup, which tests the key against the group openers from the last group back to the first and returns on the first match. I choose the first key of a group as the boundary, not the last one, because a new key most naturally goes at the bottom of its group. Such a key still lies before the next group's opener, so it is classified correctly with no further work. With last keys as boundaries, the same addition would slip into the following group.

The weak spot of this choice is a key inserted above a group's opener: it would count towards the group before it. I state that in the comment on GetGroup, and I mark the three openers whose names are misleading, since those are where someone is most likely to doubt the boundary. The group names keep the spelling the keys use, so Plannification and PlannificationModifier sit naturally beside the members they describe.

Two kinds of input fall outside the groups. Initialized is declared first and has the value zero, and the AI node code sets it to true as a bool parameter, so it reads as a state flag more than a tuning key. It precedes every group opener, and the method returns None for it. None is also the zero value of the new enum, so an unassigned key and an unassigned group agree. The other kind is a number cast to the enum that matches no key. Without a check, anything large would pass the first comparison and be reported as DefenseInterest, which is a confident wrong answer.

I therefore refuse values below Initialized or above DefenseSpacingModifier with an ArgumentOutOfRangeException. This has a useful side effect. Appending a member at the very end is the one way to add a key without shifting any other value, and such a key may belong to any group. With the upper bound tied to DefenseSpacingModifier, the lookup throws for that new key until somebody decides where it belongs. I extend the comment on that member to say so, because that is where the person adding the key will be working.

Two examples show the difference. For PlannificationStackDistanceModifier, the present code offers only the name, whose prefix suggests planning. With the new method the key is below DefenseInitialCenterInterest, is not below PlannificationObjectiveValueModifier, and comes back as PlannificationModifier. For AttackOpportunityNeighborDistanceInterestValue, which the mastermind fills with a default of "-0.1", a prefix check for Attack would match as well; the method passes the three later groups and SupplyCut, then stops at AttackOpportunity.

Nothing that exists today changes for callers. No member is renamed, moved or given a new value, so code that adds a default for a key or sets Initialized compiles and behaves as before. The only import needed is System, for the exception type. Other files may already contain hand-written lists of keys per group; whether any of them should switch to the new method still has to be checked, and I leave that for separate work.

A test should pin the boundaries more than the middles. For each group it should check the first and the last key, which catches a wrong opener, whether it is set too early or too late. It should also check that Initialized gives None, that the values just below Initialized and just above DefenseSpacingModifier throw, and that every value returned by Enum.GetValues gets a group without an exception. That last check is the one that fails when a key is appended and the bound is forgotten.

@@ -1,7 +1,10 @@
 /*
  * Lists the keys of the AI's tunable parameters, grouped by strategy, planning, attack, defense,
  * attack opportunity, supply cut, bombing, planning modifiers and defense interest.
+ * ParamExcelTypeExtensions.GetGroup tells which of these groups a key belongs to.
  */
+using System;
+
 namespace GameRules.IA
 {
     public enum ParamExcelType
@@ -9,7 +12,7 @@
         /// <summary>
         /// Initialized is declared first, so it takes the value zero, which is the default of any
         /// unassigned field of this type; each later member takes the next integer in declaration
-        /// order.
+        /// order. It stands ahead of the first group, so its group is None.
         /// </summary>
         Initialized,
 
@@ -25,6 +28,9 @@
         PlannificationUnitIgnoreUntilTurn,
 
         // Attack
+        /// <summary>
+        /// First key of the attack group, although its name lacks the Attack prefix.
+        /// </summary>
         NeighborDistanceInterestValue,
         /// <summary>
         /// Low and medium interest each have a ratio and a value, high has only a value, and a
@@ -48,6 +54,10 @@
         ForcedDefenseDirection,
 
         // Attack opportunity
+        /// <summary>
+        /// First key of the attack opportunity group, which is separate from the attack group
+        /// despite the shared prefix.
+        /// </summary>
         AttackOpportunityLowInterestRatio,
         AttackOpportunityLowInterestValue,
         AttackOpportunityMediumInterestRatio,
@@ -70,6 +80,10 @@
         BombingAttackModifier,
 
         // Plannification modifiers
+        /// <summary>
+        /// First key of the planning modifiers group, which is separate from the planning group
+        /// despite the shared prefix.
+        /// </summary>
         PlannificationObjectiveValueModifier,
         PlannificationStackDistanceModifier,
         PlannificationStackValueModifier,
@@ -84,8 +98,54 @@
         DefenseCoveredInterestLostRatio,
         /// <summary>
         /// Inserting a member anywhere but the end shifts the numeric value of every member after
-        /// it.
+        /// it. GetGroup takes this member as the last key and refuses anything beyond it, so a
+        /// member added after it has to be given a group there as well.
         /// </summary>
         DefenseSpacingModifier,
     }
+
+    /// <summary>
+    /// Names the groups of ParamExcelType, in the order their keys are declared.
+    /// </summary>
+    public enum ParamExcelGroup
+    {
+        None,
+        Strategy,
+        Plannification,
+        Attack,
+        Defense,
+        AttackOpportunity,
+        SupplyCut,
+        Bombing,
+        PlannificationModifier,
+        DefenseInterest,
+    }
+
+    public static class ParamExcelTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group a key belongs to. Each group starts at the key it is compared with
+        /// here and runs up to the start of the next one, so a key inserted above the first key
+        /// of a group counts towards the group before it.
+        /// </summary>
+        public static ParamExcelGroup GetGroup(this ParamExcelType parameter)
+        {
+            if (parameter < ParamExcelType.Initialized || parameter > ParamExcelType.DefenseSpacingModifier)
+            {
+                throw new ArgumentOutOfRangeException("parameter");
+            }
+
+            if (parameter >= ParamExcelType.DefenseInitialCenterInterest) return ParamExcelGroup.DefenseInterest;
+            if (parameter >= ParamExcelType.PlannificationObjectiveValueModifier) return ParamExcelGroup.PlannificationModifier;
+            if (parameter >= ParamExcelType.BombingOnObjectiveValue) return ParamExcelGroup.Bombing;
+            if (parameter >= ParamExcelType.SupplyCutActive) return ParamExcelGroup.SupplyCut;
+            if (parameter >= ParamExcelType.AttackOpportunityLowInterestRatio) return ParamExcelGroup.AttackOpportunity;
+            if (parameter >= ParamExcelType.ForcedDefenseDirection) return ParamExcelGroup.Defense;
+            if (parameter >= ParamExcelType.NeighborDistanceInterestValue) return ParamExcelGroup.Attack;
+            if (parameter >= ParamExcelType.PlannificationObjectiveIgnoreUntilTurn) return ParamExcelGroup.Plannification;
+            if (parameter >= ParamExcelType.StrategyChoice) return ParamExcelGroup.Strategy;
+
+            return ParamExcelGroup.None;
+        }
+    }
 }
